The dropdown only navigates when the selection changes after the list has closed. That suits a mouse click. Someone who opens the list, moves to a name with the arrow keys and presses Enter changes the selection while the list is still open, so nothing here takes them to that name. Make Enter on an open list go to the name chosen there, honouring Control and Shift as a click does. Arrowing through the open list must still not navigate, nor should leaving it with Escape, and a mouse pick must keep navigating as it does now, once.

Navigation in this combo box hangs on a single flag. OnDropDownClosed sets _dropDownClosed to true, and OnSelectedIndexChanged calls Goto only when it finds that flag set. This fits the order in which a Windows combo box reports a mouse pick: the list closes first and the selection change follows. A keyboard pick runs the other way round. Each arrow key in the open list raises a selection change at once, and Enter then closes the list with nothing further to announce.

Take an open list where the user arrows down to "Sales" and presses Enter. Under the present lines the change to "Sales" arrives with _dropDownClosed false, so the body of the if is skipped and the change is forgotten. Enter then leads to OnDropDownClosed, which sets the flag and calls the base method, and no Goto follows from either handler. A click on "Sales" reaches OnSelectedIndexChanged with the flag already true and calls Goto with "Sales". The same choice therefore has two outcomes depending on the input device.

Dropping the flag check is the tempting shortcut, but it would navigate on every arrow press, dragging the sheet through each name on the way to the wanted one. Calling Goto on every close is no better, since Escape or a click elsewhere also closes the list. What I need is to remember two facts: that the selection changed while the list was open, and that Enter was the key that ended it. Only then does the close count as a pick.

I considered OnSelectionChangeCommitted as the signal instead of the key. It should be raised for mouse picks as well, before the list closes, so someone who arrows to one name and then clicks another could get Goto from the close and again from the change that follows. Watching Enter in OnKeyDown avoids that, because a click never sets the key flag. The cost is that other ways of accepting the highlighted name, such as F4, stay as they are, which I accept because Enter is the gesture being asked for.

The key flag is worked out after the bar's HandleKeyDown has run and its result has been copied back onto e. If the bar marks Enter handled, the flag stays false and I leave the key to the bar. I also require DroppedDown rather than testing _dropDownClosed, because that field starts out false before the list has ever been opened. The flag is recomputed on each key press, so a later Escape clears an Enter that did not close the list. One thing still has to be checked: if HandleKeyDown navigates on Enter without marking it handled, there would be two Goto calls.

The record of a change made while open has to start fresh with each opening. I reset it at the end of OnDropDown, after the items are cleared and refilled, so that anything the refill might trigger is not mistaken for a user's choice. When the bar is editing, the list is left empty, so there is normally nothing to pick and Enter adds no navigation. Opening the list and pressing Enter without moving also adds none, because no change has been recorded.

On closing, I copy the key flag to a local and clear it before anything else runs, since Goto probably moves focus and could bring events back into this control. The base method still runs before any navigation. The code that builds the ViewState from Control and Shift and passes this.Text moves into one private method used by both routes, so a keyboard pick carries modifiers exactly as a click does. With the earlier example, Enter now gives a single Goto with "Sales", while the click still goes through OnSelectedIndexChanged.

A test should pin the number of Goto calls as well as the text. Arrowing to "Sales" and pressing Enter should give one call, arrowing and then pressing Escape should give none, and clicking should give one, including a click on a different name after some arrowing. Enter with Control held should pass the control state. These need a real window handle, because the order of the native notifications is the heart of the matter. The comment at the top says only changes seen after closing navigate, so it has to describe the Enter route too.

@@ -2,7 +2,8 @@
  * Combo box owned by a formula bar: key presses go through the bar, and a pick from the dropdown
  * sends the chosen text to the bar's Goto. Opening the dropdown refills its items from the bar's
  * UI manager unless the bar is editing. _dropDownClosed ties OnDropDownClosed to
- * OnSelectedIndexChanged, so only changes seen after closing navigate.
+ * OnSelectedIndexChanged, so a change navigates by itself only when seen after closing. A change
+ * made with the keyboard while the list is open navigates when Enter closes the list.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,18 @@
 	/// this is true.
 	/// </summary>
 	private bool _dropDownClosed;
+
+	/// <summary>
+	/// Set when the selection changes while the list is open, as it does for the arrow keys; cleared
+	/// each time the list opens.
+	/// </summary>
+	private bool _selectionChangedWhileOpen;
+
+	/// <summary>
+	/// True when the last key press was an Enter that accepts a selection made in the open list; the
+	/// close that follows then calls Goto.
+	/// </summary>
+	private bool _enterAcceptsSelection;
 
 	internal FormulaComboBox(FormulaBar A_0)
 	{
@@ -42,6 +55,9 @@
 		// The bar's handler may mark the state handled; copying it back onto e decides whether the
 		// base combo box also processes the key.
 		SpreadsheetUiHelpers.ApplyKeyEventState(e, keyState);
+		// An Enter the bar has handled is left to the bar.
+		_enterAcceptsSelection = !e.Handled && e.KeyCode == Keys.Enter
+			&& DroppedDown && _selectionChangedWhileOpen;
 		if (!e.Handled)
 			base.OnKeyDown(e);
 	}
@@ -69,27 +85,43 @@
 				SpreadsheetUiHelpers.FitComboDropDownWidth(this, uiStrings, 320);
 			}
 		}
+		// Reset after the refill, so that only changes made in the open list count.
+		_selectionChangedWhileOpen = false;
+		_enterAcceptsSelection = false;
 	}
 
 	protected override void OnDropDownClosed(EventArgs e)
 	{
 		_dropDownClosed = true;
+		// Cleared before navigating, since Goto may bring further events back here.
+		bool goToSelection = _enterAcceptsSelection;
+		_enterAcceptsSelection = false;
 		base.OnDropDownClosed(e);
+		if (goToSelection)
+			GoToChosenText();
 	}
 
 	protected override void OnSelectedIndexChanged(System.EventArgs e)
 	{
 		base.OnSelectedIndexChanged(e);
 		if (_dropDownClosed)
-		{
-			ViewState keyState = new ViewState(Key.None);
-			Keys modifierKeys = ModifierKeys;
-			// Control and Shift held during the pick are passed to Goto in a fresh state with no
-			// key.
-			keyState.ᜁ((modifierKeys & Keys.Control) != 0); 
-			keyState.ᜃ((modifierKeys & Keys.Shift) != 0);
-			GetFormulaBar().Goto(keyState, this.Text);
-		}
+			GoToChosenText();
+		else
+			_selectionChangedWhileOpen = true;
+	}
+
+	/// <summary>
+	/// Sends the combo box text to the bar's Goto, for a mouse pick and for Enter alike.
+	/// </summary>
+	private void GoToChosenText()
+	{
+		ViewState keyState = new ViewState(Key.None);
+		Keys modifierKeys = ModifierKeys;
+		// Control and Shift held during the pick are passed to Goto in a fresh state with no
+		// key.
+		keyState.ᜁ((modifierKeys & Keys.Control) != 0);
+		keyState.ᜃ((modifierKeys & Keys.Shift) != 0);
+		GetFormulaBar().Goto(keyState, this.Text);
 	}
 
 	private FormulaBar GetFormulaBar() { return xs; }
